When a DSens test result is merged into the audit log stores, nothing reports what happened. If a store fails, the caller gets an exception that does not say which store it was or whether reading, merging or writing broke, and when several stores fail only one failure surfaces. Having no registered store at all looks like success. We want trace output that names the store and the test, tells failure from cancellation, summarises what each store received, and points out overwritten and duplicate readings. Stored data and the exceptions callers receive must stay as they are.

UpdateAudit starts one asynchronous update per registered resolver and awaits them together through Task.WhenAll. Each update reads the audit log, merges the dto into it and writes it back. None of these steps leaves any sign of itself outside the store, so whoever investigates a missing or odd audit entry has only the stored log and, at best, one exception.

The worst gap is failure. Awaiting the task from Task.WhenAll rethrows a single exception, even if several updates have failed. Suppose three stores are registered, the second fails in Set and the third fails in Get. Today the caller sees one of those two exceptions and the other goes unnoticed. Even the one that arrives says nothing about the store it belongs to, unless the resolver happens to put that in its own message.

The cure has to sit inside the per-store lambda, because that is the only point where the resolver, its step and its own exception are all known. I wrap the three steps in a try block and keep a small step variable that moves from reading to merging to writing. In the example above, the new lines give two error messages, one for store 2 while writing and one for store 3 while reading, each with the full exception. The bare throw then lets the same exception travel on, so the caller still receives exactly what it receives today.

An alternative is to catch around the WhenAll await and walk through the exceptions of the combined task. That would recover the lost failures, but by then the link between an exception and its store is gone, and so is the step. Wrapping every exception in a new one that carries the store name would keep the link, yet it would change the exception type callers may be catching. Tracing at the source avoids both problems.

Cancellation deserves separate treatment. If the caller cancels, several stores probably throw OperationCanceledException at once, and reporting each as an error would bury real faults. The first catch therefore applies only when the passed token has actually been cancelled, and it writes a warning. An OperationCanceledException raised for another reason, such as a timeout inside a resolver, falls through to the general catch and is reported as an error, which is right because nobody asked for it.

The second silent case is an empty registry. With no resolvers, the present Select yields nothing, WhenAll completes at once and UpdateAudit returns as if the result had been recorded. Throwing would be a behaviour change, and a setup without audit stores may be legitimate, so I settle for a warning naming the test. To see the count I collect the tasks with ToArray before awaiting them. Each update still starts as the sequence is enumerated, one after another, as happens when WhenAll enumerates it.

For the output itself I use System.Diagnostics.Trace. The constructor takes only the storage registry, and asking for a logger there would force every place that builds this service to change. Trace belongs to the platform, needs no injected object, and lets the host decide which listeners receive the messages. Its methods take effect only where the TRACE symbol is defined; that is the default for SDK-style projects, but it still has to be checked for this build.

Because stores run concurrently, their messages can interleave in any order, so a line like "reading replaced" is useless without its store. The type name of the resolver alone is not enough either, since two stores may share one resolver type. I combine it with the position in the registry, counted from one, and pass that label down to the merge methods. Two stores of the same type then appear as store 1 and store 2 with the same name in brackets.

I also want a statement of what was done, and it must not claim too much. The merge only changes the object in memory; nothing is recorded until Set has finished. So UpdateAuditLog returns a short summary, and UpdateAudit writes it only after the try block has been passed. For a dto with three readings, two of which match stored ones in an existing test, the present code changes the store without a word, while the new lines report "existing test, 2 readings overwritten, 1 appended". If Set throws, that line does not appear and the error does.

Overwriting gets its own message in UpdateReading. The tracking history already keeps the old value, but it lives in the audit log that is about to be written, so a failed write loses it together with the update. With the case the existing comment describes, index 1, Polarized, 0.8 replaced by 0.9, the tracking entry holding 0.8 is created as before, and the trace adds that value 0.8 becomes 0.9 in the named store. I write it before the assignments, while the reading still holds its old value.

The last point is duplicates in a new test. AppendNewTest deliberately takes readings as given, so two readings in the dto with the same index, measurement type and polarization value are both stored. A later update looks for one matching reading and changes only that one, which leaves the other stale without explanation. I keep storing both, since merging them would alter the data, but warn when the second arrives. Asking GetExistingReading on the growing new test reuses the real matching rule instead of writing a second version of it that could drift.

That check maps the measurement type for readings already present, and CreateNewReading maps it again right after, so an undefined value still fails the merge and the test is not added. The two describing helpers format with the invariant culture, so a polarization value reads the same on every machine. The description of the test is built once, before any store is touched, which means a dto without a test id fails a little earlier than now; that was never a usable input.

Tests should attach a listener to Trace.Listeners and use fake resolvers. One case has two failing stores and expects an error for each, with the correct step, and an exception that reaches the caller unwrapped. A second cancels the token and expects a warning but no error. A third registers nothing and expects the warning and a normal completion. Trace.Listeners is shared across the process, so such tests must not run in parallel with each other.

Two more cases belong to the merge. Passing a duplicate key in a new test should produce one warning and still leave both readings in the log. Updating an existing test with one match and one new reading should report one overwritten and one appended, with a single tracking entry holding the old value. Together these pin down that the messages are accurate and that the stored result has not moved.

@@ -4,7 +4,8 @@
  * test is found by device id, run options and stage. If it exists, each incoming reading either
  * updates the reading with the same index, measurement type and polarization value or is appended;
  * otherwise a new test holding all readings is added. Overwritten readings keep their old value,
- * reason and time in a tracking history.
+ * reason and time in a tracking history. The outcome for each store is written to
+ * System.Diagnostics.Trace; failures are traced per store and then rethrown unchanged.
  */
 using System.Threading;
 
@@ -21,6 +22,8 @@
 using PRIRONOR.Certificates.TCC.Persistence.Models.Audit;
 using PRIRONOR.Certificates.TCC.Persistence.Models.Audit.DSens;
 
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,44 +42,87 @@
         public async Task UpdateAudit(AuditDSensTestDto dto, CancellationToken cancellationToken)
         {
             dto.ThrowIfNull(nameof(dto));
+            var test = DescribeTest(dto);
+
             // The returned task finishes only when every store's task has finished; no lock orders
-            // these updates.
-            await Task.WhenAll(_storageRegistry.GetRegisteredResolvers<AuditLog>()
-                .Select(async resolver =>
-                {   
-                    var auditLog = await resolver.Get(cancellationToken).
-                        ConfigureAwait(false);
-
-                    UpdateAuditLog(auditLog, dto);
-                    await resolver.Set(auditLog, cancellationToken).
-                        ConfigureAwait(false);
-            })
-            ).
+            // these updates, so every trace message names its store.
+            var updates = _storageRegistry.GetRegisteredResolvers<AuditLog>()
+                .Select(async (resolver, position) =>
+                {
+                    var store = $"store {position + 1} ({resolver.GetType().Name})";
+                    var step = "reading";
+                    string summary;
+                    try
+                    {
+                        var auditLog = await resolver.Get(cancellationToken).
+                            ConfigureAwait(false);
+
+                        step = "merging";
+                        summary = UpdateAuditLog(auditLog, dto, store);
+
+                        step = "writing";
+                        await resolver.Set(auditLog, cancellationToken).
+                            ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        Trace.TraceWarning(
+                            "Calibration audit: {0} was cancelled while {1} for {2}.", store, step, test);
+                        throw;
+                    }
+                    catch (Exception exception)
+                    {
+                        // Awaiting WhenAll surfaces one exception only, so each is traced here.
+                        Trace.TraceError(
+                            "Calibration audit: {0} failed while {1} for {2}: {3}", store, step, test, exception);
+                        throw;
+                    }
+
+                    Trace.TraceInformation(
+                        "Calibration audit: {0} written for {1}: {2}.", store, test, summary);
+                })
+                .ToArray();
+
+            if (updates.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "Calibration audit: no store is registered, nothing was recorded for {0}.", test);
+            }
+
+            await Task.WhenAll(updates).
                 ConfigureAwait(false);
         }
 
-        private static void UpdateAuditLog(AuditLog auditLog, AuditDSensTestDto dto)
+        /// <summary>
+        /// Returns a summary of the merge, to be traced once the store has been written.
+        /// </summary>
+        private static string UpdateAuditLog(AuditLog auditLog, AuditDSensTestDto dto, string store)
         {
             var foundTest = GetExistingTest(auditLog, dto);
             if (foundTest != null)
             {
+                var overwritten = 0;
+                var appended = 0;
+
                 // Stored readings that are absent from the dto are left untouched.
                 dto.Readings.ForEach(readingDto =>
                 {
                     var reading = GetExistingReading(foundTest, readingDto);
                     if (reading != null)
                     {
-                        UpdateReading(reading, readingDto);
+                        UpdateReading(reading, readingDto, store);
+                        overwritten++;
                         return;
                     }
 
                     foundTest.Readings.Add(CreateNewReading(readingDto));
+                    appended++;
                 });
 
-                return;
+                return $"existing test, {overwritten} readings overwritten, {appended} appended";
             }
 
-            AppendNewTest(auditLog, dto);
+            return AppendNewTest(auditLog, dto, store);
         }
 
         /// <summary>
@@ -100,6 +146,12 @@
             reading.MeasurementType == dto.MeasurementType.ToDataModel() &&
             reading.PolarizationValue == dto.PolarizationValue);
 
+        private static string DescribeTest(AuditDSensTestDto dto) => FormattableString.Invariant(
+            $"device {dto.TestId.ComponentId.Value}, run options {dto.TestId.RunOptions}, stage {dto.TestId.Stage}");
+
+        private static string DescribeReading(AuditDSensTestReadingDto dto) => FormattableString.Invariant(
+            $"index {dto.Index}, {dto.MeasurementType}, polarization {dto.PolarizationValue}");
+
         private static AuditTestSetup CreateSetup(NorreRo.Common.Domain.Titrators.TestProgress.ValueObjects.DeviceTestId testId) => new()
         {
             DeviceId = testId.ComponentId.Value,
@@ -107,18 +159,31 @@
             RunOptions = testId.RunOptions.ToDataModel()
         };
 
-        private static void AppendNewTest(AuditLog auditLog, AuditDSensTestDto dto)
+        private static string AppendNewTest(AuditLog auditLog, AuditDSensTestDto dto, string store)
         {
             var newTest = new AuditDSensTest
             {
                 Setup = CreateSetup(dto.TestId)
             };
-
-            // A new test takes the readings as given, without merging duplicate keys.
-            dto.Readings.ForEach(readingDto => 
-                newTest.Readings.Add(CreateNewReading(readingDto)));
+            var added = 0;
+
+            // A new test takes the readings as given, without merging duplicate keys. Duplicates are
+            // traced, because a later update changes only one of them.
+            dto.Readings.ForEach(readingDto =>
+            {
+                if (GetExistingReading(newTest, readingDto) != null)
+                {
+                    Trace.TraceWarning(
+                        "Calibration audit: {0} gets a duplicate reading in a new test: {1}.",
+                        store, DescribeReading(readingDto));
+                }
+
+                newTest.Readings.Add(CreateNewReading(readingDto));
+                added++;
+            });
 
             auditLog.TestExecution.DSensTests.Add(newTest);
+            return $"new test, {added} readings added";
         }
 
         /// <summary>
@@ -135,8 +200,12 @@
             Created = dto.Created
         };
 
-        private static void UpdateReading(AuditDSensReading reading, AuditDSensTestReadingDto dto)
-        {
+        private static void UpdateReading(AuditDSensReading reading, AuditDSensTestReadingDto dto, string store)
+        {
+            Trace.TraceInformation(
+                "Calibration audit: {0} replaces the reading at {1}: value {2} becomes {3}, reason {4}.",
+                store, DescribeReading(dto), reading.Value, dto.Value, dto.RestartReason);
+
             // The old state is saved before overwriting; for example, index 1, Polarized, value
             // 0.8 replaced by 0.9 leaves one tracking entry holding 0.8.
             reading.Tracking.Add(new AuditHistoricalDSensReading
